The stage-clear dialog's Restart, NextStage and MoveTitle each carry their own copy of the same interstitial-ad step and the same rate / infinite-mode / PvP popup chain, and the "go to main, then title" call is written out over and over. The three copies differ only in what the ad step counts and in the final action, so any change to the popup order or the ad rule has to be made three times and kept in step by hand. The three actions should share one ad rule and one popup chain, with every button, flag, ad and order of calls behaving exactly as it does now.

Each of the three public actions on the clear dialog is a long method built from the same three steps. First an interstitial step: unless Static.s_isNoAds is set, Restart and NextStage increment Static.s_playCount and show InterstitialExitAds when the new value is a multiple of 5, while MoveTitle shows the ad on every call without touching the counter. Second, if both StageManager.Instance and GameManager.Instance exist, the stage is paused and the dialog hidden. Third, the code looks at GameManager.Instance.selectedStage+1 and shows the rate popup, the infinite-mode popup or the PvP popup, checked in that order, or else performs the requested action directly.

The popup chain is identical in all three places except for the action that the decline buttons and the final else run, and except for the rate popup's accept button. The infinite and PvP accept buttons are word for word the same everywhere: set s_isShowInfFinger or s_isShowPvpFinger, then StageManager.Instance.GoToMain with a callback that calls GameManager.Instance.MoveTitle. That GoToMain-then-MoveTitle pair is written out eleven times across the three methods. The duplication is the whole weakness: the comments that explain the ad counter and the popup order sit only in Restart, and nothing but care keeps the other two copies matching.

I want one private method for the ad rule, one for the pause-hide-popup chain, and one tiny method for the trip to the title. Each public action then reduces to a call to the ad method and a call to the chain, passing in what actually differs.

For the ad rule a single boolean is enough, because there are exactly two behaviours. With the flag true the method increments s_playCount and returns early unless the result is a multiple of 5; with it false it goes straight to showing the ad. The no-ads check comes first in both cases, so with s_isNoAds set nothing happens and the counter stays put, as today. For example, with s_playCount at 4 and ads on, Restart leaves it at 5 and shows the ad, both before and after. A following NextStage takes it to 6 with no ad. MoveTitle with the counter at 6 shows the ad and leaves the counter at 6.

The chain method takes the action to perform when no promotion applies or when a promotion is declined. The one real wrinkle is the rate popup's accept button. In Restart and NextStage it runs the action first and calls Static.SetIsRatedPop afterwards. In MoveTitle it calls Static.SetIsRatedPop first and then goes to the title. I could pick one order for all three, and it probably makes no practical difference, but a refactor should not quietly reorder side effects that touch saved state. So the chain takes a second delegate for the rate-accept button, and each caller spells out its own order. That costs a few lines in each caller, but it keeps behaviour exact and makes the difference visible where it lives.

I also considered one method with an enum for the three actions and a switch inside. The delegates are simpler. They keep the action-specific code in the public method that owns it, and they don't tie the helper to a fixed set of three actions.

There is a typing detail. I don't know whether ratePop.SetButtonEvent and GoToMain take System.Action or a UnityAction, and passing a System.Action variable straight into a UnityAction parameter would not compile. So inside the chain I keep wrapping calls in lambdas, such as () => { proceed(); }, which convert to whichever delegate type the popup expects. The parameters themselves are written as System.Action, fully qualified, so the file needs no new using directive. A using for System could also make names like Object or Random ambiguous alongside UnityEngine.

The callers pass lambdas such as () => { StageManager.Instance.Restart(); } rather than a method group bound to StageManager.Instance. A lambda reads the singleton when the button is tapped, which is what the original inline code did. A method group would capture whatever instance existed when the popup was wired.

The singleton guard moves into the chain as an early return when either instance is null. Unity overloads both == and != on its objects consistently, so this is the same condition the nested if tested. The comment about nothing further happening stays with the guard. I reword its tail: the counter has only advanced for counted calls, and MoveTitle never advances it.

Inside the chain I read GameManager.Instance.selectedStage + 1 once into a local after Hide, instead of four times. All four reads happened after Hide before as well. The Static.IsShow* predicates almost certainly only read the stage number and do not change selectedStage, so the value is probably the same at every check. With selectedStage at 9, all four checks now ask about stage 10, exactly as the four separate expressions did.

The GoToTitle helper is a plain wrapper around StageManager.Instance.GoToMain with the MoveTitle callback, resolving both singletons when it runs. The infinite and PvP accept buttons call it after setting their finger flags. MoveTitle passes it as its proceed action, and MoveTitle's rate-accept sets the rated flag and then calls it.

Comments need care. The ad-counter explanation moves onto the ad method and now states the uncounted case too. The popup-order comment and the note that a declined popup still performs the action move onto the chain method. The note that the rated flag is set only on accept stays inside Restart's rate-accept lambda, where it is still true. The summaries on NextStage and MoveTitle still hold unchanged: NextStage follows Restart's sequence and ends non-promotion paths in StageManager.NextStage, and MoveTitle shows the ad every time without counting and ends every branch at the title.

Nothing public changes. Restart, NextStage and MoveTitle keep their signatures, so any buttons wired to them in scenes keep working. The new members are private, and no stored data or ad cadence changes.

A test should pin down the externally observable behaviour of each action. With ads on and s_playCount at 4, Restart should show one interstitial and leave 5, and NextStage from 5 should show none and leave 6. MoveTitle should show one interstitial and leave the counter unchanged. With s_isNoAds set, no action touches the counter. With a stage number for which the rate popup applies, the accept button of Restart's popup should restart and mark the rated flag, and its decline button should restart without marking it. For MoveTitle, both buttons should end in GoToMain. When no popup applies, each action should run its direct action immediately after the dialog hides.

@@ -91,79 +91,17 @@
 
 	public void Restart()
 	{
-		if (!Static.s_isNoAds)
-		{
-			// Shared counter where every fifth counted action shows an interstitial: going from 4
-			// to 5 shows one, and going from 5 to 6 does not. With the no-ads flag set, the
-			// counter does not advance.
-			Static.s_playCount++;
-			if (Static.s_playCount % 5 == 0)
-			{
-                InterstitialExitAds.Instance.Show();
-			}
-		}
-
-        // If either singleton is missing, nothing further happens, not even Hide, although the ad
-        // counter has already advanced.
-        if (StageManager.Instance != null && GameManager.Instance != null)
-        {
-            StageManager.Instance.m_isPause = true;
-
-            Hide();
-
-			// Popups are checked for the next stage number in fixed order: rate, infinite mode,
-			// then PvP. At most one is shown, and its decline button still performs the requested
-			// action.
-			if (Static.IsShowReviewPop1(GameManager.Instance.selectedStage+1) || Static.IsShowReviewPop2(GameManager.Instance.selectedStage+1))
-			{
-				StageManager.Instance.ui.ratePop.SetButtonEvent(()=>
-				{
-					StageManager.Instance.Restart();
-					// The rated flag is set only on the accept button; declining just restarts.
-					Static.SetIsRatedPop();
-				}, ()=>
-				{
-					StageManager.Instance.Restart();
-				});
-				StageManager.Instance.ui.ratePop.gameObject.SetActive(true);
-			}
-			else if (Static.IsShowInfinitePop(GameManager.Instance.selectedStage+1))
-			{
-				StageManager.Instance.ui.infinitePop.SetButtonEvent(()=>
-				{
-					// Accepting the infinite-mode promotion drops the restart, sets the finger
-					// flag and goes through the main screen to the title.
-					Static.s_isShowInfFinger = true;
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				}, ()=>
-				{
-					StageManager.Instance.Restart();
-				});
-				StageManager.Instance.ui.infinitePop.gameObject.SetActive(true);
-			}
-			else if (Static.IsShowPvpPop(GameManager.Instance.selectedStage+1))
-			{
-				StageManager.Instance.ui.pvpPop.SetButtonEvent(()=>
-				{
-					Static.s_isShowPvpFinger = true;
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				}, ()=>
-				{
-					StageManager.Instance.Restart();
-				});
-				StageManager.Instance.ui.pvpPop.gameObject.SetActive(true);
-			}
-			else
-			{
-				StageManager.Instance.Restart();
-			}
-        }
+		ShowExitAd(true);
+
+		ProceedAfterClear(() =>
+		{
+			StageManager.Instance.Restart();
+		}, () =>
+		{
+			StageManager.Instance.Restart();
+			// The rated flag is set only on the accept button; declining just restarts.
+			Static.SetIsRatedPop();
+		});
 	}
 
 	/// <summary>
@@ -172,68 +110,16 @@
 	/// </summary>
 	public void NextStage()
 	{
-		if (!Static.s_isNoAds)
-		{
-			Static.s_playCount++;
-			if (Static.s_playCount % 5 == 0)
-			{
-                InterstitialExitAds.Instance.Show();
-			}
-		}
-
-        if (StageManager.Instance != null && GameManager.Instance != null)
-        {
-            StageManager.Instance.m_isPause = true;
-
-            Hide();
-
-			if (Static.IsShowReviewPop1(GameManager.Instance.selectedStage+1) || Static.IsShowReviewPop2(GameManager.Instance.selectedStage+1))
-			{
-				StageManager.Instance.ui.ratePop.SetButtonEvent(()=>
-				{
-					StageManager.Instance.NextStage();
-					Static.SetIsRatedPop();
-				}, ()=>
-				{
-					StageManager.Instance.NextStage();
-				});
-				StageManager.Instance.ui.ratePop.gameObject.SetActive(true);
-			}
-			else if (Static.IsShowInfinitePop(GameManager.Instance.selectedStage+1))
-			{
-				StageManager.Instance.ui.infinitePop.SetButtonEvent(()=>
-				{
-					Static.s_isShowInfFinger = true;
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				}, ()=>
-				{
-					StageManager.Instance.NextStage();
-				});
-				StageManager.Instance.ui.infinitePop.gameObject.SetActive(true);
-			}
-			else if (Static.IsShowPvpPop(GameManager.Instance.selectedStage+1))
-			{
-				StageManager.Instance.ui.pvpPop.SetButtonEvent(()=>
-				{
-					Static.s_isShowPvpFinger = true;
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				}, ()=>
-				{
-					StageManager.Instance.NextStage();
-				});
-				StageManager.Instance.ui.pvpPop.gameObject.SetActive(true);
-			}
-			else
-			{
-				StageManager.Instance.NextStage();
-			}
-        }
+		ShowExitAd(true);
+
+		ProceedAfterClear(() =>
+		{
+			StageManager.Instance.NextStage();
+		}, () =>
+		{
+			StageManager.Instance.NextStage();
+			Static.SetIsRatedPop();
+		});
 	}
 
 	/// <summary>
@@ -242,79 +128,106 @@
 	/// </summary>
 	public void MoveTitle()
 	{
-		if (!Static.s_isNoAds)
-		{
-            InterstitialExitAds.Instance.Show();
-		}
-
-        if (StageManager.Instance != null && GameManager.Instance != null)
-        {
-            StageManager.Instance.m_isPause = true;
-
-            Hide();
-
-			if (Static.IsShowReviewPop1(GameManager.Instance.selectedStage+1) || Static.IsShowReviewPop2(GameManager.Instance.selectedStage+1))
-			{
-				StageManager.Instance.ui.ratePop.SetButtonEvent(()=>
-				{
-					Static.SetIsRatedPop();
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				}, ()=>
-				{
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				});
-				StageManager.Instance.ui.ratePop.gameObject.SetActive(true);
-			}
-			else if (Static.IsShowInfinitePop(GameManager.Instance.selectedStage+1))
-			{
-				StageManager.Instance.ui.infinitePop.SetButtonEvent(()=>
-				{
-					Static.s_isShowInfFinger = true;
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				}, ()=>
-				{
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				});
-				StageManager.Instance.ui.infinitePop.gameObject.SetActive(true);
-			}
-			else if (Static.IsShowPvpPop(GameManager.Instance.selectedStage+1))
-			{
-				StageManager.Instance.ui.pvpPop.SetButtonEvent(()=>
-				{
-					Static.s_isShowPvpFinger = true;
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				}, ()=>
-				{
-					StageManager.Instance.GoToMain(()=>
-					{
-						GameManager.Instance.MoveTitle();
-					});
-				});
-				StageManager.Instance.ui.pvpPop.gameObject.SetActive(true);
-			}
-			else
-			{
-				StageManager.Instance.GoToMain(() =>
-				{
-					GameManager.Instance.MoveTitle();
-				});
-			}
-        }
+		ShowExitAd(false);
+
+		ProceedAfterClear(() =>
+		{
+			GoToTitle();
+		}, () =>
+		{
+			Static.SetIsRatedPop();
+			GoToTitle();
+		});
+	}
+
+	/// <summary>
+	/// Shows the interstitial unless the no-ads flag is set. A counted call advances the shared
+	/// s_playCount first, and only every fifth counted action shows it: going from 4 to 5 shows
+	/// one, and going from 5 to 6 does not. An uncounted call shows it every time and leaves the
+	/// counter alone. With the no-ads flag set, the counter does not advance.
+	/// </summary>
+	private void ShowExitAd(bool counted)
+	{
+		if (Static.s_isNoAds)
+			return;
+
+		if (counted)
+		{
+			Static.s_playCount++;
+			if (Static.s_playCount % 5 != 0)
+				return;
+		}
+
+		InterstitialExitAds.Instance.Show();
+	}
+
+	/// <summary>
+	/// Pauses the stage, hides the dialog, then either runs proceed or shows one promotional popup.
+	/// Popups are checked for the next stage number in fixed order: rate, infinite mode, then PvP.
+	/// The rate popup's accept button runs rateAccept; every decline button runs proceed, so it
+	/// still performs the requested action. Accepting the infinite-mode or PvP promotion drops
+	/// the requested action, sets the finger flag and goes through the main screen to the title.
+	/// </summary>
+	private void ProceedAfterClear(System.Action proceed, System.Action rateAccept)
+	{
+		// If either singleton is missing, nothing further happens, not even Hide, although a
+		// counted call has already advanced the ad counter.
+		if (StageManager.Instance == null || GameManager.Instance == null)
+			return;
+
+		StageManager.Instance.m_isPause = true;
+
+		Hide();
+
+		int nextStage = GameManager.Instance.selectedStage + 1;
+
+		if (Static.IsShowReviewPop1(nextStage) || Static.IsShowReviewPop2(nextStage))
+		{
+			StageManager.Instance.ui.ratePop.SetButtonEvent(()=>
+			{
+				rateAccept();
+			}, ()=>
+			{
+				proceed();
+			});
+			StageManager.Instance.ui.ratePop.gameObject.SetActive(true);
+		}
+		else if (Static.IsShowInfinitePop(nextStage))
+		{
+			StageManager.Instance.ui.infinitePop.SetButtonEvent(()=>
+			{
+				Static.s_isShowInfFinger = true;
+				GoToTitle();
+			}, ()=>
+			{
+				proceed();
+			});
+			StageManager.Instance.ui.infinitePop.gameObject.SetActive(true);
+		}
+		else if (Static.IsShowPvpPop(nextStage))
+		{
+			StageManager.Instance.ui.pvpPop.SetButtonEvent(()=>
+			{
+				Static.s_isShowPvpFinger = true;
+				GoToTitle();
+			}, ()=>
+			{
+				proceed();
+			});
+			StageManager.Instance.ui.pvpPop.gameObject.SetActive(true);
+		}
+		else
+		{
+			proceed();
+		}
+	}
+
+	private void GoToTitle()
+	{
+		StageManager.Instance.GoToMain(()=>
+		{
+			GameManager.Instance.MoveTitle();
+		});
 	}
 
     /// <summary>
